When customer settings arrive as one character per byte, a connection, R compensation or RTD type that is not a number stops the read halfway. The calibration form and the stored customer settings then hold a mix: new tag and ranges beside the previous device's remaining values, with the bad text in its box. Such a block should be taken whole or not at all. If it cannot be read or parsed, every box and setting it would touch keeps its earlier value, and the error still reaches the caller. Good blocks must give the same results as today.

The readers for the one-character layout treat the calibration form as their working memory. UpDateFromCustomerBufferBank_1 clears a box, appends to it one character at a time from MicroPAQSerialBuffer, copies the box into CustomerSetting and moves on to the next field. Three of those fields are numbers: connection and RTD type go through Convert.ToByte, and R compensation goes through Convert.ToInt32. Each conversion happens in the middle of the sequence, after earlier fields have already been shown and stored.

That order is the whole problem. A conversion that throws does not undo anything. The comments beside the conversions say as much: a bad connection stops the method with the earlier fields already updated, and a bad RTD type leaves every other field written. The operator then sees a form that looks filled in but describes no real device, and CustomerSetting holds the same mixture for whatever uses it next.

Take a block whose tag and ranges are fine but whose connection bytes are 65 and 49. Today the tag and both ranges are replaced in the boxes and in CustomerSetting, the connection box shows "A1", and Convert.ToByte throws FormatException. CustomerSetting.Connection, R compensation and RTD type still belong to the earlier read. With the new order the text "A1" only exists in a local when the same exception is thrown, so no box and no setting has moved.

For a good block nothing should differ. Connection "03", R compensation "0120" and RTD type "01" give 3, 120 and 1 today, and they still do, because the same Convert calls work on the same characters. The only difference is that all three have succeeded before the tag box is touched.

The shape I want is therefore three stages in UpDateFromCustomerBufferBank_1: read all six texts into locals, convert the three numbers in the order they are converted now, then show and store. A small helper, ReadCustomerText, takes a start index and a character count and returns the text. It replaces the counting loops and makes each field's offset and length visible in one line. The tag keeps its inclusive bound by asking for WRITE_CORRECTION_EEPROM + 1 characters.

I consider catching the exception and restoring the old values instead. That would need a saved copy of every box and setting, it would still make the form flicker through wrong values, and it would be easy to forget a field when the block grows. I also decide against swapping the conversions for TryParse with a fallback number. That would hide a damaged reply behind a plausible setting, whereas today the caller gets an exception. Keeping the exception keeps the contract; whether each caller catches it still has to be checked, but that question is no different from today.

UpDateFromCustomerBufferBankFloatingAscii repeats the weakness, with more to lose. It reads the same six fields at the same offsets, but sets UnderOverScale to 0xFF before connection is converted, and then goes on to the error corrections and the sensor break. A bad number there leaves UnderOverScale changed as well. Repeating the three stages in this method would give me two copies of one rule to keep in step.

The offsets make that unnecessary. Its error corrections lie at 32 to 36 and 37 to 41, and UpDateFromCustomerBufferBank_2 reads five characters from its address and five more from address plus 5, with the same "0.00" fallback and the same DecimalInStringToPoint step. So the Ascii reader is exactly bank 1 at address1, bank 2 at address1 + 32, and the byte at 42. The program already pairs the two readers that way elsewhere, calling UpDateFromCustomerBufferBank_1 with Address and UpDateFromCustomerBufferBank_2 with Address + 32.

One trap comes with that composition. If bank 1 published its fields and a later read then ran off the end of the buffer, the block would again be half taken. I read the sensor break character first and keep it in a local. It is the last byte of the block, so if that index is valid, all the lower ones are too, and a block that overruns the buffer fails before bank 1 does anything. UnderOverScale is then set only after bank 1 returns, and its comment has to say that.

Bank 2 has no numeric conversion, but it does change the lower box and setting before it reads the upper characters. Reading both texts up front costs two lines and gives it the same guarantee. The empty check and the DecimalInStringToPoint call stay on the box text. That call lives in ModuleXTR108 and probably only normalises the decimal separator, so I do not expect it to throw, though that is worth a glance.

Text settings are still read back from their boxes after the assignment, as now. What does change is that each box receives its text in one assignment instead of growing by a character at a time. A TextChanged handler on one of these boxes would run at most twice per field, which can only help. A zero byte in the middle of a field deserves a check against a live control, because a text box may cut such text at the zero when it arrives all at once. Fields padded with zeros only at the end should come out the same either way.

Another small difference concerns blocks that are wrong in two ways. If a block both contains a bad number and runs past the end of the buffer, the index error now comes first, because all reading precedes all conversion. Either way the caller gets an exception, and the form stays as it was, so I accept that.

The comments need care, since several describe the old mechanics: the inclusive loop bound, countAddress being only counted, and the partial updates after a failed conversion. I rewrite those, and the file header gains a sentence saying that the one-character layout is taken whole while the two-digit layout still fills fields as it reads. That second layout walks the buffer differently, and I leave it out of this work.

Tests should fill the boxes and CustomerSetting with known values, put a block with connection "A1" in the buffer, and assert that FormatException comes out and that every box and setting is unchanged, including UnderOverScale for the Ascii reader. The same should hold with RTD type "xx", the last number converted, and with an address so close to the end of the buffer that only offset 42 falls outside. A good block read through the Ascii reader should fill every field, and a good pair of bank reads should still store 3, 120 and 1 for the values above.

@@ -3,7 +3,9 @@
  * values and PcMeasureArray entries, and judges the replies that follow write commands. The
  * customer readers use one of two layouts. In one, each buffer byte is one character at a fixed
  * offset from the given address. In the other, each character is two ASCII hex digits read in
- * sequence. Most write handlers start at index 0, pass it by ref to InBufferCheckSumControl, and
+ * sequence. The one-character layout is read and parsed in full before anything is shown or
+ * stored, so a bad block leaves the earlier values alone; the two-digit layout still fills each
+ * field as it is read. Most write handlers start at index 0, pass it by ref to InBufferCheckSumControl, and
  * then test the byte at that index against the ACK and NAK codes. Failures reach the user only
  * when CheckBoxMessage is checked, and some handlers also record them in Module1.CommandStatus or
  * MicroPaqCommandStatus.
@@ -57,94 +59,92 @@
         }
 
         /// <summary>
+        /// Returns characterCount characters from the buffer, one per byte, starting at
+        /// startAddress. It touches neither the form nor CustomerSetting, so a reader can collect
+        /// a whole block before it shows or stores any of it.
+        /// </summary>
+        private static String ReadCustomerText(int startAddress, int characterCount)
+        {
+            var loopIdx = 0;
+            String customerText = "";
+
+            for (loopIdx = 0; loopIdx < characterCount; loopIdx++) {
+                customerText += Strings.Chr(MicroPAQSerialBuffer[startAddress + loopIdx]).ToString();
+            }
+            return customerText;
+        }
+
+        /// <summary>
         /// Reads customer settings stored one character per buffer byte, at fixed offsets from
         /// address. The tag starts at offset 0 and has WRITE_CORRECTION_EEPROM + 1 characters,
-        /// because the loop bound is inclusive. Upper range is at 16 to 19, lower range is four
+        /// that constant being its last offset. Upper range is at 16 to 19, lower range is four
         /// characters from WAIT_FOR_WRITE_XTR108_REGISTER, connection is at 24 to 25, R
         /// compensation at 26 to 29, and RTD type is two characters from
-        /// WAIT_FOR_WRITE_XTR108_REGISTER_2. Each field is shown in its text box and then copied to
-        /// CustomerSetting. Reads index by address1 plus these offsets; countAddress is only
-        /// counted.
+        /// WAIT_FOR_WRITE_XTR108_REGISTER_2. All fields are read and the three numbers parsed
+        /// first. Only then is each field shown in its text box and copied to CustomerSetting, so
+        /// a block that throws here changes nothing.
         /// </summary>
         private static void UpDateFromCustomerBufferBank_1(int address)
         {
             var address1 = 0;
 
-            var loopIdx = 0;
-            var countAddress = 0;
+            String tagText = "";
+            String upperRangeText = "";
+            String lowerRangeText = "";
+            String connectionText = "";
+            String rCompensationText = "";
+            String rtdTypeText = "";
+            byte connectionValue = 0;
+            int rCompensationValue = 0;
+            byte rtdTypeValue = 0;
             address1 = address; //for use as working address
-            countAddress = address1;
-            // Each box is cleared before its loop because the loops append with +=; without this,
-            // text from an earlier read would prefix the new value.
-            FormCalibration.Default.TextBoxTag.Text = "";
-            for( loopIdx = 0; loopIdx <= WRITE_CORRECTION_EEPROM; loopIdx++){
-                FormCalibration.Default.TextBoxTag.Text += Strings.Chr(MicroPAQSerialBuffer[(address1 + loopIdx)]).ToString();
-                countAddress = countAddress + 1;
-            }
+            // Read every field of the block before the form is touched.
+            tagText = ReadCustomerText(address1, WRITE_CORRECTION_EEPROM + 1);
+            upperRangeText = ReadCustomerText(address1 + 16, 4);
+            lowerRangeText = ReadCustomerText(address1 + WAIT_FOR_WRITE_XTR108_REGISTER, 4);
+            connectionText = ReadCustomerText(address1 + 24, 2);
+            rCompensationText = ReadCustomerText(address1 + 26, 4);
+            rtdTypeText = ReadCustomerText(address1 + WAIT_FOR_WRITE_XTR108_REGISTER_2, 2);
+            // The numbers are parsed as decimal text, so "03" becomes 3 and "0120" becomes 120.
+            // Non-digit text throws FormatException and values out of range throw
+            // OverflowException, in both cases before any box or setting has changed.
+            connectionValue = System.Convert.ToByte(connectionText);
+            rCompensationValue = System.Convert.ToInt32(rCompensationText);
+            rtdTypeValue = System.Convert.ToByte(rtdTypeText);
+            // From here on the block is known to be good.
+            FormCalibration.Default.TextBoxTag.Text = tagText;
             // CustomerSetting takes the text box content, so it holds Chr of every byte in the tag
             // span, including any zero bytes.
             CustomerSetting.Tag = FormCalibration.Default.TextBoxTag.Text;
-            FormCalibration.Default.TextBoxUpperRange.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxUpperRange.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 16 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
+            FormCalibration.Default.TextBoxUpperRange.Text = upperRangeText;
             CustomerSetting.UpperRange = FormCalibration.Default.TextBoxUpperRange.Text;
-            FormCalibration.Default.TextBoxLowerRange.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxLowerRange.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + WAIT_FOR_WRITE_XTR108_REGISTER + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
+            FormCalibration.Default.TextBoxLowerRange.Text = lowerRangeText;
             CustomerSetting.LowerRange = FormCalibration.Default.TextBoxLowerRange.Text;
-            FormCalibration.Default.TextBoxConnection.Text = "";
-            for (loopIdx = 0; loopIdx <= 1; loopIdx++) {
-                FormCalibration.Default.TextBoxConnection.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 24 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            // Convert.ToByte parses the two characters as decimal text, so "03" becomes 3.
-            // Non-digit text throws FormatException and values above 255 throw OverflowException,
-            // which stops the method with the earlier fields already updated.
-            CustomerSetting.Connection = System.Convert.ToByte(FormCalibration.Default.TextBoxConnection.Text);
-            FormCalibration.Default.TextBoxRCompensation.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxRCompensation.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 26 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            // For example, "0120" gives 120. Text that is not a number throws FormatException
-            // before RTD type is read.
-            CustomerSetting.RCompensation = System.Convert.ToInt32(FormCalibration.Default.TextBoxRCompensation.Text);
-            FormCalibration.Default.TextBoxRTDType.Text = "";
-            for (loopIdx = 0; loopIdx <= 1; loopIdx++) {
-                FormCalibration.Default.TextBoxRTDType.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + WAIT_FOR_WRITE_XTR108_REGISTER_2 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            // RTD type is parsed the same way as connection and is the last field, so a parse
-            // failure here leaves every other field already written.
-            CustomerSetting.RTDType = System.Convert.ToByte(FormCalibration.Default.TextBoxRTDType.Text);
+            FormCalibration.Default.TextBoxConnection.Text = connectionText;
+            CustomerSetting.Connection = connectionValue;
+            FormCalibration.Default.TextBoxRCompensation.Text = rCompensationText;
+            CustomerSetting.RCompensation = rCompensationValue;
+            FormCalibration.Default.TextBoxRTDType.Text = rtdTypeText;
+            CustomerSetting.RTDType = rtdTypeValue;
 
         }
         /// <summary>
         /// Reads the error corrections of the lower and upper calibration points, five characters
         /// each, at offsets 0 to 4 and 5 to 9 from address, one character per byte. Each value
         /// passes through ModuleXTR108.DecimalInStringToPoint before it is shown and stored in
-        /// CustomerSetting. The reads are indexed by countAddress; loopIdx is only counted.
+        /// CustomerSetting. Both texts are read before either text box changes.
         /// </summary>
         private static void UpDateFromCustomerBufferBank_2(int address)
         {
-            var loopIdx = 0;
             int address1 = 0;
-            var countAddress = 0;
-            address1 = address;
+            String errorCorrectionLowerText = "";
+            String errorCorrectionUpperText = "";
             address1 = address; //for use as working address
-            loopIdx = 0;
-            countAddress = 0;
-            loopIdx = address1;
+            // The upper value starts 5 past address1, directly after the five lower characters.
+            errorCorrectionLowerText = ReadCustomerText(address1, 5);
+            errorCorrectionUpperText = ReadCustomerText(address1 + 5, 5);
             //  Error Correction of lower calibration point
-            FormCalibration.Default.TextBoxErrorCorrectionLower.Text = "";
-            for (countAddress = 0; countAddress <= 4; countAddress++) {
-                FormCalibration.Default.TextBoxErrorCorrectionLower.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + countAddress]).ToString();
-                loopIdx = loopIdx + 1;
-            }
+            FormCalibration.Default.TextBoxErrorCorrectionLower.Text = errorCorrectionLowerText;
             // An empty text becomes "0.00" and is stored as is. Otherwise the
             // DecimalInStringToPoint result replaces the text, and that same result is stored, so
             // box and setting always match.
@@ -158,13 +158,7 @@
                 CustomerSetting.ErrorCorrectionLower = FormCalibration.Default.TextBoxErrorCorrectionLower.Text;
             }
             //  Error Correction of upper calibration point
-            FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = "";
-            for (countAddress = 0; countAddress <= 4; countAddress++) {
-                // The upper value starts 5 past address1, directly after the five lower
-                // characters.
-                FormCalibration.Default.TextBoxErrorCorrectionUpper.Text += Strings.Chr(MicroPAQSerialBuffer[(address1 + 5 + countAddress)]).ToString();
-                loopIdx = loopIdx + 1;
-            }
+            FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = errorCorrectionUpperText;
             if (String.IsNullOrEmpty(FormCalibration.Default.TextBoxErrorCorrectionUpper.Text)) {
                 FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = "0.00";
                 CustomerSetting.ErrorCorrectionUpper = FormCalibration.Default.TextBoxErrorCorrectionUpper.Text;
@@ -298,93 +292,30 @@
         //********************************************************************
         private static void UpDateFromCustomerBufferBankFloatingAscii(int address)
         {
-            // Reads the same first six fields at the same offsets as
-            // UpDateFromCustomerBufferBank_1, one character per byte. It then sets UnderOverScale
-            // and reads the lower and upper error corrections at offsets 32 to 36 and 37 to 41,
-            // passing each through DecimalInStringToPoint. Last comes a one-character sensor break
-            // at offset 42 that only reaches its text box, so the block spans offsets 0 to 42 from
-            // address.
+            // The block spans offsets 0 to 42 from address, one character per byte. The first six
+            // fields are those of UpDateFromCustomerBufferBank_1, and the lower and upper error
+            // corrections at offsets 32 to 36 and 37 to 41 are those of
+            // UpDateFromCustomerBufferBank_2, so both methods are used here. In between,
+            // UnderOverScale is set. Last comes a one-character sensor break at offset 42 that
+            // only reaches its text box. A block that cannot be read or parsed throws before any
+            // box or setting has changed.
             var address1 = 0;
             
-            var loopIdx = 0;
-            var countAddress = 0;
+            String sensorBrakText = "";
             address1 = address; //for use as working address
-            countAddress = address1;
-            FormCalibration.Default.TextBoxTag.Text = "";
-            for (loopIdx = 0; loopIdx <= WRITE_CORRECTION_EEPROM; loopIdx++) {
-                FormCalibration.Default.TextBoxTag.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.Tag = FormCalibration.Default.TextBoxTag.Text;
-            FormCalibration.Default.TextBoxUpperRange.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxUpperRange.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 16 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.UpperRange = FormCalibration.Default.TextBoxUpperRange.Text;
-            FormCalibration.Default.TextBoxLowerRange.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxLowerRange.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + WAIT_FOR_WRITE_XTR108_REGISTER + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.LowerRange = FormCalibration.Default.TextBoxLowerRange.Text;
-            // UnderOverScale is not read from the buffer; every call sets it to 0xFF.
+            // Offset 42 is the last byte of the block. Reading it first makes a block that runs
+            // past the end of the buffer fail here, before the first six fields are stored.
+            sensorBrakText = ReadCustomerText(address1 + 42, 1);
+            UpDateFromCustomerBufferBank_1(address1);
+            // UnderOverScale is not read from the buffer; every call that gets past the parsing
+            // above sets it to 0xFF.
             CustomerSetting.UnderOverScale = 0xFF;
-            FormCalibration.Default.TextBoxConnection.Text = "";
-            for (loopIdx = 0; loopIdx <= 1; loopIdx++) {
-                FormCalibration.Default.TextBoxConnection.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 24 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.Connection = System.Convert.ToByte(FormCalibration.Default.TextBoxConnection.Text);
-            FormCalibration.Default.TextBoxRCompensation.Text = "";
-            for (loopIdx = 0; loopIdx <= 3; loopIdx++) {
-                FormCalibration.Default.TextBoxRCompensation.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 26 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.RCompensation = System.Convert.ToInt32(FormCalibration.Default.TextBoxRCompensation.Text);
-            FormCalibration.Default.TextBoxRTDType.Text = "";
-            for (loopIdx = 0; loopIdx <= 1; loopIdx++) {
-                FormCalibration.Default.TextBoxRTDType.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + WAIT_FOR_WRITE_XTR108_REGISTER_2 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            CustomerSetting.RTDType = System.Convert.ToByte(FormCalibration.Default.TextBoxRTDType.Text);
-            // Error Correction of lower calibration point
-            FormCalibration.Default.TextBoxErrorCorrectionLower.Text = "";
-            for (loopIdx = 0; loopIdx <= 4; loopIdx++) {
-                // The lower error correction begins at 32, after the RTD type field; the upper one
-                // starts five bytes later at 37.
-                FormCalibration.Default.TextBoxErrorCorrectionLower.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 32 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            if (String.IsNullOrEmpty(FormCalibration.Default.TextBoxErrorCorrectionLower.Text)) {
-                FormCalibration.Default.TextBoxErrorCorrectionLower.Text = "0.00";
-                CustomerSetting.ErrorCorrectionLower = FormCalibration.Default.TextBoxErrorCorrectionLower.Text;
-            }
-            else
-            {
-                FormCalibration.Default.TextBoxErrorCorrectionLower.Text = ModuleXTR108.DecimalInStringToPoint(FormCalibration.Default.TextBoxErrorCorrectionLower.Text);
-                CustomerSetting.ErrorCorrectionLower = FormCalibration.Default.TextBoxErrorCorrectionLower.Text;
-            }
-            // Error Correction of upper calibration point
-            FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = "";
-            for (loopIdx = 0; loopIdx <= 4; loopIdx++) {
-                FormCalibration.Default.TextBoxErrorCorrectionUpper.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 37 + loopIdx]).ToString();
-                countAddress = countAddress + 1;
-            }
-            if (String.IsNullOrEmpty(FormCalibration.Default.TextBoxErrorCorrectionUpper.Text)) { 
-                FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = "0.00";
-                CustomerSetting.ErrorCorrectionUpper = FormCalibration.Default.TextBoxErrorCorrectionUpper.Text;
-            }
-            else
-            {
-                FormCalibration.Default.TextBoxErrorCorrectionUpper.Text = ModuleXTR108.DecimalInStringToPoint(FormCalibration.Default.TextBoxErrorCorrectionUpper.Text);
-                CustomerSetting.ErrorCorrectionUpper = FormCalibration.Default.TextBoxErrorCorrectionUpper.Text;
-            }
-            FormCalibration.Default.TextBoxSensorBrak.Text = "";
+            // The lower error correction begins at 32, after the RTD type field; the upper one
+            // starts five bytes later at 37.
+            UpDateFromCustomerBufferBank_2(address1 + 32);
             // Only the byte at offset 42 is read for the sensor break, and CustomerSetting is not
             // updated with it.
-            FormCalibration.Default.TextBoxSensorBrak.Text += Strings.Chr(MicroPAQSerialBuffer[address1 + 42]).ToString();
-            countAddress = countAddress + 1;
+            FormCalibration.Default.TextBoxSensorBrak.Text = sensorBrakText;
 
         }
         //********************************************************************
